The high-score table gives no hint of which entries belong to the person playing. With several local players sharing the five rows, or with the online top five, the current user has to read every name to find their own. Their entries should be marked in both the local and the online table. This should be on by default and possible to turn off.

Both tables fill the username fields with plain names today. In the local path, the display loop runs after the merge and calls SetText with DTO.users[userIndex[i]].userName for every non-zero row. In the online path, rows below the reply length get N[i]["Player"]["username"] as is. The state already knows who the current user is through DTO.lastUserIndex, and it uses that index to decide whether the submit button shows. It does not use it to set the current user apart in the table.

I want one shared way to decorate a name, so both tables mark the current user the same way. A small formatting helper takes the name and a flag saying whether it belongs to the current user. When the public markCurrentUser option is true, which is the default, the helper puts "> " in front of the name. A prefix only touches text going through SetText, which both paths already use, so no new display API is needed. The local table should decide by index and not by name, because userIndex[i] records exactly which user owns the row. Two local players with the same name would be wrongly marked if I compared strings.

The online table has no index, only a username string from the reply. There I compare it with DTO.users[DTO.lastUserIndex].userName. Submissions probably go up under the local userName, so a match means the row is the player's. The comparison is case-sensitive, same as plain string equality. I keep that lookup in its own helper with a bounds check on lastUserIndex against totalUsers. OnCheckboxOnline already assumes a valid index, but OnDataReceived can run after the state has ended and the user list may have changed, so failing quietly to "not current" is the safe choice. The implicit string conversion is used once per row, and the same value feeds both the comparison and the text.

Rows showing "No Score Yet" or "could not load score" are never marked, since they own no user. Scores, order, the padding and the error handling stay as they are. Only the username text of matching rows changes. The note above the online loop still holds, because those rows still get the player name. A test should pin down three things. A local table with the current user's scores interleaved marks exactly those rows. An online reply containing the current name marks only that row. With markCurrentUser false, every name comes out unchanged.

Here is an example. User 0 "ann" has 50,40,30,20,10 and user 1 "bob" has 35,0,0,0,0, with lastUserIndex 1. The local table reads ann 50, ann 40, bob 35, ann 30, ann 20 today. After the change, the third row reads "> bob" and the others stay the same. For an online reply whose first entry has username "bob", the first row shows "bob" today and "> bob" afterwards. If lastUserIndex were out of range at that moment, the row stays "bob".

@@ -169,7 +169,8 @@
 				{
 					if(i < len)
 					{
-						usernamesTFields[i].SetText(N[i]["Player"]["username"]);
+						string onlineName = N[i]["Player"]["username"];
+						usernamesTFields[i].SetText(FormatUserName(onlineName, IsCurrentUserName(onlineName)));
 						scoresTFields[i].SetText(DTO.PadZeroIntToString(N[i]["Score"]["score"].AsInt));
 					}
 					else
@@ -274,11 +275,33 @@
 				}
 				else
 				{
-					usernamesTFields[i].SetText(DTO.users[userIndex[i]].userName);
+					usernamesTFields[i].SetText(FormatUserName(DTO.users[userIndex[i]].userName, userIndex[i] == DTO.lastUserIndex));
 					scoresTFields[i].SetText(DTO.PadZeroIntToString(scores[i]));
 				}		
 		}		
 
+	}
+	
+	// When true, rows owned by the current user get a marker in front of the name in both tables.
+	public bool markCurrentUser = true;
+	
+	string FormatUserName(string name, bool isCurrentUser)
+	{
+		if(markCurrentUser == true && isCurrentUser == true)
+		{
+			return "> " + name;
+		}
+		return name;
+	}
+	
+	// Online rows carry only a name, so they are matched against the current user's name.
+	bool IsCurrentUserName(string name)
+	{
+		if(DTO.lastUserIndex < 0 || DTO.lastUserIndex >= DTO.totalUsers)
+		{
+			return false;
+		}
+		return DTO.users[DTO.lastUserIndex].userName == name;
 	}
 	
 	public override void OnGameEvent(EventForGame gameEvent)
